A move command can be written with parameters it no longer has. Writing uses only the split lists, and those are refreshed only when someone remembers to call ReverseDigest. A command built in code and written directly loses its parameters, and a later parameter change is silently dropped. Writing should always store the current parameters, in the same stream layout. A command holding a value that cannot be stored must still write as it does today, with a debug message. ReverseDigest should keep throwing for such values but leave the earlier lists intact, and should treat null parameters as none.

A move command keeps its parameters twice: once as the boxed array that everything works with, and once as typed lists plus a types array that exist for storage. binary_write looks only at the second copy. It writes the code and then goes straight on to ints, int64s, strings and so on, without ever consulting parameters. Whatever those lists contained at the last split is what ends up in the stream.

The header comment states the consequence as a rule for callers: ReverseDigest must run after parameters change and before writing. The constructor comment repeats it from the other side, saying that a command written without that step stores no parameters. A rule that lives only in comments, and whose breach produces no error, is easy to miss. The result is a valid record with the wrong content, which only shows itself when it is read back.

A concrete case makes this plain. Take a command constructed with parameters {30, 0} and written immediately. Under the present lines ints is still empty and types has length zero, so the stream holds the code and no parameters. With the split done at write time, ints becomes [30, 0] and types becomes [0, 0], and both values are stored. The fishing code builds a WAIT command from wait_frames and 0 in just this way, so the shape is an ordinary one.

The stale case is just as quiet. Suppose {5, "a", 7} has been split into ints [5, 7], strings ["a"] and types [0, 2, 0], and the first slot is then set to 9. The present write still emits 5 and 7, because the setter does not touch the lists. After the change the write splits again first and emits 9 and 7, with strings and types coming out the same.

The natural place for the fix is therefore binary_write itself, before its first byte goes out. I could instead have the constructor and the int setter refresh the lists, but parameters is reachable directly as an array, and other code does read it that way. An element assigned from outside would slip past any such hook. The write is the one moment when the lists really have to be right, so refreshing them there covers every route by which they can drift.

Simply calling ReverseDigest from binary_write is tempting but not safe. It throws NotImplementedException for a null element or an unsupported type such as float. Today a command like that writes without complaint, merely storing whatever the lists held. If the write began to throw, one odd parameter could stop an entire save that currently succeeds. I want better data where the parameters can be stored, and no new failure where they cannot.

So I separate the splitting from the complaint. A private method does the split and reports whether it worked. ReverseDigest calls it and throws the same exception with the same text when it did not. binary_write calls it and, on failure, leaves a debug message carrying the command code before writing the existing lists. MyDebug.WriteLine is already what this class uses for an internal oddity, so the message needs no new facility.

That fallback only makes sense if a failed split leaves the lists alone, and the present loop does not. It resets every field first and fills them as it goes. With {5, null} it puts 5 into ints, leaves types as a two-element array of zeros, and throws, so types promises two ints where only one exists. Writing that state would produce a record that cannot be rebuilt properly. The new method fills local lists and assigns the fields only after the whole loop has succeeded, so for {5, null} the earlier lists survive complete.

Null as the whole array needs a decision too. The constructor takes a params array, so passing a bare null stores null rather than an array with one null element, and the fishing code does exactly that for TURN_LEFT. The present ReverseDigest would fail on parameters.Length there, while binary_write never notices. Treating a null array as no parameters keeps such a command writable and yields empty lists, which is also what it writes today. ReverseDigest consequently stops failing on it, a small and reasonable relaxation.

There is one state I deliberately leave alone. If types is null, the record probably comes from an old save whose lists were never matched to parameters. Splitting an empty parameters array in that situation would replace any values still sitting in those lists with nothing. I therefore skip the split when types is null and write the fields as they stand. A caller who does want such a command converted can still call ReverseDigest, which fills types like any other split.

The layout of the stream must not move, since saved data depends on it. The new work happens entirely before bw.Write(code), and the writes after it keep their order. The type codes keep their numbers and the checks keep their sequence, including the one that lets a CommonMoveRoute be stored as a MoveRoute with code 7. I keep the chain of is tests rather than a type switch, because the order is part of the behaviour and the chain states it without depending on how the audio classes relate.

I also considered a separate check that asks whether all parameters are of a supported type before calling the existing method. It would be shorter, but it would add another list of the eight types to keep in step with the DigestParameters switch and the splitting branches. Having the splitter itself answer the question keeps that knowledge where it already is. The cost of the chosen route is a fresh set of small lists for each write, which I accept for a storage path.

Several comments become wrong once this is in place and need to follow. The header and the constructor comment must stop making ReverseDigest a precondition for writing, and the setter comment should say that a write refreshes the lists as well. The notes by types and in the DigestParameters switch should point at the method that now holds the branches. Explicit ReverseDigest calls, such as the one the player code makes on a command it builds, remain valid and merely become redundant before a write.

A test should write {30, 0} straight from the constructor and read both ints back, then change a slot after a split and confirm that the new value is stored. It should also write a command with null parameters, and one with {5, null}, checking that neither write throws and that ReverseDigest on the latter still does, with the earlier lists unchanged. A nested MoveCommand parameter is worth including: it is probably written through its own binary_write and so refreshed in turn, but that is better confirmed than assumed.

@@ -2,10 +2,10 @@
  * Represents one step of a move route as an integer code plus an untyped parameter array, and
  * renders it as editor text. For storage the parameters are split into one list per supported type
  * plus a types array that records, by position, which list each parameter came from. ReverseDigest
- * performs that split, and DigestParameters rebuilds the array after binary_read. Because
- * binary_write writes only the typed lists and types, ReverseDigest must run after parameters
- * change and before writing. Display text comes from hand-written cases in ToString or, failing
- * that, from the descriptor table built in the static constructor.
+ * performs that split on request, binary_write repeats it before writing so that the stored lists
+ * match the current parameters, and DigestParameters rebuilds the array after binary_read.
+ * Display text comes from hand-written cases in ToString or, failing that, from the descriptor
+ * table built in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,7 @@
         /// <summary>
         /// Type code per parameter position (0 int, 1 long, 2 string, 3 bool, 4 SE, 5 BGM, 6
         /// MoveCommand, 7 MoveRoute). These codes match the switch in DigestParameters and the
-        /// branches in ReverseDigest.
+        /// branches in split_parameters.
         /// </summary>
         public int[] types = new int[0];
 
@@ -250,8 +250,8 @@
 
         /// <summary>
         /// Stores parameters as given without splitting them. The typed lists and types stay empty
-        /// until ReverseDigest runs, so writing such a command without that step stores no
-        /// parameters.
+        /// until ReverseDigest or binary_write runs. A null array is kept as null and counts as no
+        /// parameters when it is split.
         /// </summary>
         public MoveCommand(int code, params object[] parameters)
         {
@@ -264,10 +264,20 @@
         }
 
         /// <summary>
-        /// Field order here defines the stream layout that binary_read consumes.
+        /// Field order here defines the stream layout that binary_read consumes. The typed lists
+        /// are refreshed from parameters first, so callers need not run ReverseDigest themselves.
         /// </summary>
         public void binary_write(BinaryWriter bw)
         {
+            // With a null types array (old saves) the lists were never matched to parameters, so
+            // they are written back as they stand.
+            if (types != null && !split_parameters())
+            {
+                // The lists of the last successful split are written instead, so one parameter
+                // that cannot be stored does not make the whole write fail.
+                MyDebug.WriteLine("! MoveCommand has a parameter that cannot be stored, code " + code);
+            }
+
             bw.Write(code);
             bw.Write(ints);
             bw.Write(int64s);
@@ -307,7 +317,7 @@
                     case 6: output.Add(moveCommands.rotate(true)); break;
                     case 7: output.Add(moveRoutes.rotate(true)); break;
                     // Any type code outside 0-7 throws, so a new type needs a case here and a
-                    // branch in ReverseDigest.
+                    // branch in split_parameters.
                     default: throw new Exception("Typo in ingresso non è dotato di un case adeguato");
                 }
             }
@@ -317,76 +327,102 @@
         }
 
         /// <summary>
-        /// Inverse of DigestParameters. It resets every typed list, then appends each parameter to
-        /// the list for its runtime type and records that type code at the same position. Example:
-        /// {5, "a", 7} gives ints [5, 7], strings ["a"] and types [0, 2, 0].
+        /// Inverse of DigestParameters: replaces the typed lists and types with a fresh split of
+        /// parameters. A parameter that cannot be stored throws and leaves the earlier lists as
+        /// they were.
         /// </summary>
         public void ReverseDigest()
         {
-            types = new int[parameters.Length];
-            ints = new RList<int>();
-            int64s = new RList<long>();
-            strings = new RList<string>();
-            bools = new RList<bool>();
-            sEs = new RList<SE>();
-            bGMs = new RList<BGM>();
-            moveCommands = new RList<MoveCommand>();
-            moveRoutes = new RList<MoveRoute>();
+            if (!split_parameters())
+            {
+                throw new NotImplementedException("Please implement method as needed");
+            }
+        }
+
+        /// <summary>
+        /// Appends each parameter to the list for its runtime type and records that type code at
+        /// the same position. Example: {5, "a", 7} gives ints [5, 7], strings ["a"] and types
+        /// [0, 2, 0]. The fields are replaced only when every parameter fits; otherwise they stay
+        /// untouched and the result is false.
+        /// </summary>
+        private bool split_parameters()
+        {
+            object[] source = parameters ?? new object[0];
+            int[] new_types = new int[source.Length];
+            RList<int> new_ints = new RList<int>();
+            RList<long> new_int64s = new RList<long>();
+            RList<string> new_strings = new RList<string>();
+            RList<bool> new_bools = new RList<bool>();
+            RList<SE> new_sEs = new RList<SE>();
+            RList<BGM> new_bGMs = new RList<BGM>();
+            RList<MoveCommand> new_moveCommands = new RList<MoveCommand>();
+            RList<MoveRoute> new_moveRoutes = new RList<MoveRoute>();
 
             int index = 0;
-            foreach (var v in parameters)
+            foreach (var v in source)
             {
                 // Checks run in this order, so a CommonMoveRoute parameter falls through to the
                 // MoveRoute branch and is stored as type 7.
                 if (v is int)
                 {
-                    ints.Add((int)v);
-                    types[index] = 0;
+                    new_ints.Add((int)v);
+                    new_types[index] = 0;
                 }
                 else if (v is long)
                 {
-                    int64s.Add((long)v);
-                    types[index] = 1;
+                    new_int64s.Add((long)v);
+                    new_types[index] = 1;
                 }
                 else if (v is string)
                 {
-                    strings.Add((string)v);
-                    types[index] = 2;
+                    new_strings.Add((string)v);
+                    new_types[index] = 2;
                 }
                 else if (v is bool)
                 {
-                    bools.Add((bool)v);
-                    types[index] = 3;
+                    new_bools.Add((bool)v);
+                    new_types[index] = 3;
                 }
                 else if (v is SE)
                 {
-                    sEs.Add(v as SE);
-                    types[index] = 4;
+                    new_sEs.Add(v as SE);
+                    new_types[index] = 4;
                 }
                 else if (v is BGM)
                 {
-                    bGMs.Add((BGM)v);
-                    types[index] = 5;
+                    new_bGMs.Add((BGM)v);
+                    new_types[index] = 5;
                 }
                 else if (v is MoveCommand)
                 {
-                    moveCommands.Add(v as MoveCommand);
-                    types[index] = 6;
+                    new_moveCommands.Add(v as MoveCommand);
+                    new_types[index] = 6;
                 }
                 else if (v is MoveRoute)
                 {
-                    moveRoutes.Add(v as MoveRoute);
-                    types[index] = 7;
+                    new_moveRoutes.Add(v as MoveRoute);
+                    new_types[index] = 7;
                 }
                 else
                 {
-                    // A null parameter, or a value of any other type such as float, reaches this
-                    // branch and throws, leaving the lists partly filled.
-                    throw new NotImplementedException("Please implement method as needed");
+                    // A null parameter, or a value of any other type such as float, ends the
+                    // split here, before any field has been replaced.
+                    return false;
                 }
 
                 index++;
             }
+
+            types = new_types;
+            ints = new_ints;
+            int64s = new_int64s;
+            strings = new_strings;
+            bools = new_bools;
+            sEs = new_sEs;
+            bGMs = new_bGMs;
+            moveCommands = new_moveCommands;
+            moveRoutes = new_moveRoutes;
+            return true;
         }
 
         /// <summary>
@@ -606,7 +642,8 @@
         }
 
         /// <summary>
-        /// Boxes the int into the slot; the typed lists are not updated until ReverseDigest runs.
+        /// Boxes the int into the slot; the typed lists are not updated until ReverseDigest or
+        /// binary_write runs.
         /// </summary>
         public void set_parameter(int index, int value)
         {
